When the chart shows enough items that it skips some of them, it misrepresents the recording. A pause of more than three minutes, drawn as a drop to the bottom when zoomed in, turns into an ordinary line with an output bar across it once zoomed out. The lines can also stop short of the last item in range, so the newest readings are missing. Pauses should look the same at every zoom level, at their true position, and the lines should always reach the last item in range. Close-up views should look as they do now.

The drawing loop picks a step from the number of items in range divided by drawLimit, which is 100, and then visits only every step-th index. The steps are anchored to multiples of the step so that the picture does not flicker while panning. That is a sensible way to limit drawing, but everything the loop knows about the data comes from the items it lands on. Two things go wrong as a result, and both appear only once the step is above 1.

The first is the pause check. It compares the current model with previousModel and asks for more than three minutes, but it also requires step == 1. The extra condition has a reason: ten readings taken a minute apart already span ten minutes, so without it every sampled pair would look like a pause. The consequence is that a real outage is never recognised in a wide view. The code takes the ordinary branch and joins the two samples as if recording had gone on.

The second is the right end. The loop advances by the step while index <= rightIndex, so it ends on the last multiple of the step that fits. Nothing draws the remainder. Up to step - 1 items at the right are lost, and when the window ends at the newest data those are the readings a user most wants to see.

Take items one minute apart, leftIndex 0, rightIndex 1009, and a 45-minute outage between items 503 and 504. The step is 1009 / 100, so 10. Today the loop visits 500 and then 510 and treats them as a normal pair, because the step is not 1. It finishes at 1000, leaving out items 1001 to 1009. With the new walk the visited indices around the outage are 500, 503, 504 and 510; the drop is drawn exactly between 503 and 504, and after 1000 the walk goes on to 1009.

I considered keeping the fixed step and only asking whether any skipped neighbours were far apart. That would detect the outage, but the drop would then run from 500 to 510, swallowing good readings on both sides and changing width with the zoom level. Scaling the three-minute limit by the step is worse: with a step of 10 it becomes thirty minutes, so a ten-minute outage still disappears. Making the walk stop at the two items that border a pause keeps its position exact and lets the rest of the loop body go on working with a previous and a current point.

So the choice of the next index moves into a small method, FindNextDrawnIndex. It takes the next multiple of the step, capped at rightIndex, and returns an earlier index if that item is the last one before a pause or the first one after it. Both borders are therefore always visited one after the other. That makes the pause test simple: if an item comes after a pause, the previously drawn point is its direct neighbour, and the step no longer matters. The three-minute limit becomes one named value read by that single test.

The starting point needs care as well. At present the previous point is seeded from leftIndex before it is rounded down, so with leftIndex 347 and a step of 10 the first pass goes from 347 back to 340. If the walk always moves forward, the seed has to be the rounded item. I therefore compute the step and round leftIndex before seeding, and let the loop begin with the item after it. A pause just inside the left edge, say between 347 and 348, is then still found, because the walk from 340 stops at both.

With a step of 1 the next multiple is always index + 1, so every item is visited and compared with its neighbour under the same limit as today. The only difference is that the first pass no longer draws from the seed to itself, a segment with no length. The cap also guarantees that the walk ends: each call returns a larger index, never above rightIndex.

There is a cost. Every item in range is now examined on each paint, though only its date is compared, and list access by index is cheap. A source that normally records less often than every three minutes would have every pair count as a pause, so all its items would be drawn even in a wide view. That matches what such data already shows up close, but very long lists of that kind are worth checking for smoothness.

Tests should pin the sequence of visited indices: the outage example above, a pause directly after a sampled item, a pause directly before one, two pauses inside one step, and a range whose length is not a multiple of the step. A range with a step of 1 should give every index once. A spacing of exactly three minutes must not count as a pause, since the comparison stays strictly greater. Whether the on/off bar should also reflect items skipped between samples is a separate question, and I leave it alone.

@@ -29,6 +29,11 @@
         /// </summary>
         private double _compressRatioToDiu = GraphicalHelper.GetDiuToPixelRatio();
 
+        /// <summary>
+        /// Neighbouring items further apart than this are drawn as a pause in the recording.
+        /// </summary>
+        private static readonly TimeSpan maxItemDistance = TimeSpan.FromMinutes(3);
+
 
         public SkiaGraph()
         {
@@ -74,6 +79,36 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// True when the item comes more than maxItemDistance after its direct predecessor.
+        /// </summary>
+        private bool IsAfterGap(int index)
+        {
+            return index > 0
+                && ChartItemsCollection[index].ChartItemDate - ChartItemsCollection[index - 1].ChartItemDate > maxItemDistance;
+        }
+
+        /// <summary>
+        /// Index of the item to draw after the given one: the next multiple of step, but never
+        /// past rightIndex and never past an item that borders a gap. Both borders of a gap are
+        /// therefore always drawn, one directly after the other. Expects index &lt; rightIndex.
+        /// </summary>
+        private int FindNextDrawnIndex(int index, int rightIndex, int step)
+        {
+            int nextSample = Math.Min((index / step + 1) * step, rightIndex);
+
+            for (int next = index + 1; next < nextSample; next++)
+            {
+                // Either the first item after a gap or the last one before it.
+                if (IsAfterGap(next) || IsAfterGap(next + 1))
+                {
+                    return next;
+                }
+            }
+
+            return nextSample;
         }
 
         private void OnPaint(object sender, SKPaintSurfaceEventArgs e)
@@ -160,6 +195,14 @@
                 };
 
 
+                const int drawLimit = 100;
+                // For example, 1000 items in view give a step of 10, and leftIndex 347 becomes
+                // 340. The sampled indices stay on multiples of 10, so they do not change when the
+                // view pans by a few items. Gap borders and the last item are drawn additionally.
+                int step = Math.Max(1, (rightIndex - leftIndex) / drawLimit); //When there are more items, than ~drawLimit/zoomLevel,
+                                                                              //it dicates how many of them should be ignored (like only 10 % of available times in neraest view)
+                leftIndex -= leftIndex % step;
+
                 // Seeds the previous point. Each loop pass draws a segment from the previous point
                 // to the current item.
                 var previousModel = ChartItemsCollection.ElementAt(leftIndex);
@@ -169,16 +212,11 @@
                 // The output bar sits on the bottom grid edge, raised by half its 15 px stroke so
                 // the whole stroke stays above the margin.
                 float outputY = (float)HeightPx - gridOffetDownPx - isOutputOnPaint.StrokeWidth / 2;
-                const int drawLimit = 100;
-                // For example, 1000 items in view give a step of 10, and leftIndex 347 becomes
-                // 340. The sampled indices stay on multiples of 10, so they do not change when the
-                // view pans by a few items.
-                int step = Math.Max(1, (rightIndex - leftIndex) / drawLimit); //When there are more items, than ~drawLimit/zoomLevel,
-                                                                              //it dicates how many of them should be ignored (like only 10 % of available times in neraest view)
-                leftIndex -= leftIndex % step;
-
-                for (int index = leftIndex; index <= rightIndex; index += step)
-                {
+
+                int index = leftIndex;
+                while (index < rightIndex)
+                {
+                    index = FindNextDrawnIndex(index, rightIndex, step);
                     var itemDesired = ChartItemsCollection.ElementAt(index).DesiredTemp;
                     var itemActual = ChartItemsCollection.ElementAt(index).ActualTemp;
                     var model = ChartItemsCollection.ElementAt(index);
@@ -189,10 +227,9 @@
 
                     // A gap of more than 3 minutes between neighbours is drawn as a drop to the
                     // bottom of the view, across and back up, for both series, with no output-bar
-                    // segment. This is only checked when the step is 1, because sampled neighbours
-                    // are step items apart.
-                    if ((model.ChartItemDate - previousModel.ChartItemDate) > TimeSpan.FromMinutes(3)
-                        && step == 1)
+                    // segment. The item before a gap is always drawn too, so the previous point is
+                    // the direct neighbour here, whatever the step is.
+                    if (IsAfterGap(index))
                     {
 
                         e.Surface.Canvas.DrawLine(previosX, previosDesiredY, previosX, (float)HeightPx, grayLines);
